This tabbed host only works with forms handed over before Load. A form added to TabForms afterwards gets no page, and from then on nothing is resized because the page and form counts no longer match. A hosted form that closes itself leaves its empty page and its entry behind. Selecting that page then calls Activate and Show on a closed form. Forms should be addable at any time through a public AddTabForm method. A hosted form that closes should take its tab with it, with a neighbouring tab selected, and the window should close once its last tab is gone.

Today the window has one path for getting forms onto pages. SKinTabForm_Load walks TabForms, hooks EnabledChanged, builds a TabPage, parents the form into it with RyForm.SetParentWin, adds the page and shows only the form at _SelectedIndex. After that nothing ever adds or removes a page. The doc comment on TabForms says this outright: forms added later get no page, and ReizeUI bails out as soon as chromeTabControl1.TabPages.Count differs from TabForms.Count. So one late TabForms.Add does more than leave that form unhosted. It also stops every existing page from being fitted on later resizes.

The other side is removal. A hosted form can close on its own through its own close logic or a button inside it. Nothing here listens for that. The form is disposed, but it stays in TabForms and its page stays in the tab control. Take three forms A, B and C with B closing itself. The strip still shows three tabs, and page 1 is an empty shell. Clicking it runs TabControl1_SelectedIndexChanged, which calls TabForms[1].Activate() and TabForms[1].Show() on the closed B. Show on a disposed form probably throws. At best the user sees a blank page.

I want the window to manage pages through the whole lifetime, not only at Load. The first step is to pull the per-form work out of the Load loop into a private AttachForm(form1, show). It hooks events, builds and appends the page, and shows the form if asked. Load then just calls it per index with i == _SelectedIndex, so the "only the selected form is shown now" rule stays the same. A public AddTabForm(form, select = true) reuses it. Before Load it only appends to TabForms and, when select is true, moves _SelectedIndex to the new position, so Load builds the page as before. After Load it appends to TabForms first, then attaches the form, runs ReizeUI and, if select is set, goes through the SelectedIndex setter. The setter already pushes the value into the control once the page exists.

I considered replacing TabForms with a collection that raises events on add and remove. That would make direct TabForms.Add work after Load. But the property is a public settable List<Form>, and other code may assign or read it as a list. Changing its type is not a compatible change. So the list stays as it is. The doc comment now says that after Load forms go through AddTabForm. ReizeUI keeps its count check as a guard, and its comment now describes when the counts can still differ.

The order inside AddTabForm matters. The form goes into TabForms before its page exists, and the page is appended at the end. That keeps page index i paired with TabForms[i], which both TabControl1_SelectedIndexChanged and ReizeUI rely on. If the page were added first and its addition fired SelectedIndexChanged, the handler would look up an index TabForms does not have yet. AddTabForm also ignores a form that is already in TabForms, because one form cannot be parented into two pages.

For removal, AttachForm also hooks FormClosed to a new Item_FormClosed handler. That handler hands the form to a private DetachForm. DetachForm finds the form's index, unhooks both events, removes the TabForms entry, then removes and disposes the page at the same index. Removing a page from the tab control can change its selection and fire SelectedIndexChanged while the two collections are briefly out of step. I wrap the page removal in an updatingPages flag that the selection handler checks. Then DetachForm picks the next tab itself. It uses Math.Min(i, count - 1), so the tab that slid into the closed one's place is selected, or the new last tab if the closed one was last. After that it shows the selected form explicitly.

The selection handler itself moves its body into ShowSelectedForm, which now checks that the index is between 0 and TabForms.Count - 1. A tab control with no pages reports -1, and the old handler would index TabForms[-1]. With the check, an empty or in-flux control is simply ignored. During Load nothing changes: TabForms is complete before any page is added, so every index the control reports is valid, just as today.

Closing the whole window needs care. SKinTabForm_FormClosing closes every hosted form, and each one then raises FormClosed. Without a guard, Item_FormClosed would remove entries from TabForms while the closing loop walks it by index, and the loop would skip forms. So FormClosing first sets closingAll, and Item_FormClosed returns at once while it is set. The pages go away with the window anyway.

When the last hosted form closes on its own, the window would be left as an empty tab strip. The natural thing for a tab host is to close itself then. So Item_FormClosed calls this.Close() when loaded is set and TabForms.Count has reached 0. The loaded flag is set at the end of Load, after every page exists. A window that starts with an empty TabForms does not close itself, because only a hosted form closing can trigger this. That close goes through the existing FormClosing and FormClosed handlers. FormClosing finds an empty list, and the 60-second DelId or CloseForm rule in FormClosed is unchanged.

Here is the example under the new lines. A, B and C are hosted with SelectedIndex 1, and B closes itself. TabForms becomes A and C, and page 1 is removed and disposed. The control's selection is set to Math.Min(1, 1) = 1, which is C's page, and C is activated and shown. If C then closes, the list is just A, and the selection goes to Math.Min(1, 0) = 0, which is A. If A closes too, the count is 0 and the window closes.

The second example adds a form after Load. Today, three hosted forms plus a TabForms.Add(D) give four forms and three pages, and ReizeUI returns on every resize from then on. With AddTabForm(D), TabForms and the pages both reach four. ReizeUI fits all four, and SelectedIndex 3 selects D's page, which fires the selection handler and shows D. With select false, D waits unshown until its tab is first chosen. That matches how Load treats unselected forms.

Some behaviour is left alone on purpose. Item_EnabledChanged still copies a hosted form's Enabled onto the window, and it is unhooked when a form leaves. The SelectedIndex getter still returns the stored _SelectedIndex and does not follow user clicks. The two constructors, the mondb_id registration and the designer code are untouched. The file header comment is updated to describe AddTabForm and the new close behaviour.

A test should pin down several things. Closing a middle form selects the form that took its position. Closing the last form closes the window. Closing the window closes every hosted form exactly once, without the list shrinking during the loop. AddTabForm before Load with select = true makes Load show that form and select its page. AddTabForm after Load keeps TabPages.Count equal to TabForms.Count, so ReizeUI still resizes. Adding the same form twice leaves a single page.

@@ -1,10 +1,13 @@
 /*
  * A window that hosts several existing forms, one per ChromeTabControl page. Callers fill
- * TabForms, and optionally SelectedIndex, before Load. Load then embeds each form in a new page
- * with RyForm.SetParentWin, shows only the selected one and fits them all to their pages.
+ * TabForms, and optionally SelectedIndex, before Load, or call AddTabForm before or after Load.
+ * Load then embeds each form in a new page with RyForm.SetParentWin, shows only the selected one
+ * and fits them all to their pages. Forms added after Load get their page at once.
  * Selecting a tab activates and shows the form at the same index. A hosted form's Enabled state is
- * copied onto this window. Closing closes every hosted form. The constructors register with
- * SkinForms.DoMon, and the 60-second rule on close decides between DelId and CloseForm.
+ * copied onto this window. A hosted form that closes on its own takes its page with it, and this
+ * window closes after its last page is gone. Closing this window closes every hosted form. The
+ * constructors register with SkinForms.DoMon, and the 60-second rule on close decides between
+ * DelId and CloseForm.
  */
 using quadaDex;
 using ryControls;
@@ -25,10 +28,24 @@
 		public DateTime OpenTime { get; private set; } = DateTime.MinValue;
 		private ChromeTabControl chromeTabControl1;
 		/// <summary>
-		/// Must be filled before Load. Forms added later get no page, and ReizeUI then skips all
-		/// resizing because the counts differ.
+		/// Forms hosted one per page. Before Load it may be filled directly; after Load forms must
+		/// go through AddTabForm so that each one gets a page. A form added straight to the list
+		/// after Load gets no page, and ReizeUI then skips all resizing because the counts differ.
 		/// </summary>
 		public List<Form> TabForms { get; set; } = new List<Form>();
+		/// <summary>
+		/// Set at the end of Load, once every form in TabForms has its page.
+		/// </summary>
+		bool loaded = false;
+		/// <summary>
+		/// Set while this window closes every hosted form, so their FormClosed handlers leave
+		/// TabForms and the pages alone.
+		/// </summary>
+		bool closingAll = false;
+		/// <summary>
+		/// Set while a page is being removed, when the pages and TabForms are briefly out of step.
+		/// </summary>
+		bool updatingPages = false;
 
 		int _SelectedIndex = 0;
 		public int SelectedIndex
@@ -43,6 +60,35 @@
 				{
 					chromeTabControl1.SelectedIndex = _SelectedIndex;
 				}
+			}
+		}
+		/// <summary>
+		/// Hosts one more form. Before Load it is only queued in TabForms and gets its page in
+		/// Load. After Load it gets a page at once, is fitted to it and, when select is true,
+		/// becomes the selected tab. A form that is already hosted is ignored.
+		/// </summary>
+		public void AddTabForm(Form form, bool select = true)
+		{
+			if (TabForms.Contains(form))
+			{
+				return;
+			}
+			// The form goes into TabForms before its page exists, so page i always maps to
+			// TabForms[i].
+			TabForms.Add(form);
+			if (!loaded)
+			{
+				if (select)
+				{
+					_SelectedIndex = TabForms.Count - 1;
+				}
+				return;
+			}
+			AttachForm(form, false);
+			ReizeUI();
+			if (select)
+			{
+				SelectedIndex = TabForms.Count - 1;
 			}
 		}
 		/// <summary>
@@ -74,36 +120,108 @@
 		{
 			for (int i = 0; i < TabForms.Count; i++)
 			{
-				Form form1 = TabForms[i];
-				form1.EnabledChanged += Item_EnabledChanged;
-				TabPage pg = new TabPage()
-				{
-					Text = form1.Text + "    ",
-					BackColor = SystemColors.Window
-				};
-				RyForm.SetParentWin(form1, pg);
-				chromeTabControl1.TabPages.Add(pg);
 				// Only the selected form is shown now. The others are shown when their tab is
 				// first selected.
-				if (i == _SelectedIndex)
-				{
-					form1.Show();
-				}
-			}
+				AttachForm(TabForms[i], i == _SelectedIndex);
+			}
+			loaded = true;
 			// The page of the remembered index is selected once the pages exist.
 			SelectedIndex = _SelectedIndex;
 			ReizeUI();
 		}
+		/// <summary>
+		/// Hooks a form's events, embeds it in a new page appended at the end and, when asked,
+		/// shows it. The form must already sit at the matching position in TabForms.
+		/// </summary>
+		private TabPage AttachForm(Form form1, bool show)
+		{
+			form1.EnabledChanged += Item_EnabledChanged;
+			form1.FormClosed += Item_FormClosed;
+			TabPage pg = new TabPage()
+			{
+				Text = form1.Text + "    ",
+				BackColor = SystemColors.Window
+			};
+			RyForm.SetParentWin(form1, pg);
+			chromeTabControl1.TabPages.Add(pg);
+			if (show)
+			{
+				form1.Show();
+			}
+			return pg;
+		}
+		/// <summary>
+		/// Unhooks a closed form, drops it from TabForms, removes and disposes its page, then
+		/// selects and shows the tab that took its place, or the new last tab.
+		/// </summary>
+		private void DetachForm(Form form1)
+		{
+			int i = TabForms.IndexOf(form1);
+			if (i < 0)
+			{
+				return;
+			}
+			form1.EnabledChanged -= Item_EnabledChanged;
+			form1.FormClosed -= Item_FormClosed;
+			TabForms.RemoveAt(i);
+			if (i < chromeTabControl1.TabPages.Count)
+			{
+				TabPage pg = chromeTabControl1.TabPages[i];
+				updatingPages = true;
+				try
+				{
+					chromeTabControl1.TabPages.RemoveAt(i);
+					if (chromeTabControl1.TabPages.Count > 0)
+					{
+						chromeTabControl1.SelectedIndex = Math.Min(i, chromeTabControl1.TabPages.Count - 1);
+					}
+				}
+				finally
+				{
+					updatingPages = false;
+				}
+				pg.Dispose();
+			}
+			ShowSelectedForm();
+		}
 		private void Item_EnabledChanged(object sender, EventArgs e)
 		{
 			this.Enabled = ((Form)sender).Enabled;
 		}
+		private void Item_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Closing this window closes every hosted form itself; the pages go with it.
+			if (closingAll)
+			{
+				return;
+			}
+			DetachForm((Form)sender);
+			// The window has nothing left to show once its last tab is gone.
+			if (loaded && TabForms.Count == 0)
+			{
+				this.Close();
+			}
+		}
 		private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// DetachForm shows the new selection itself once the page is gone.
+			if (updatingPages)
+			{
+				return;
+			}
+			ShowSelectedForm();
+		}
+		private void ShowSelectedForm()
+		{
 			// Pages were added in TabForms order, so the tab index maps directly to the hosted
-			// form.
-			TabForms[chromeTabControl1.SelectedIndex].Activate();
-			TabForms[chromeTabControl1.SelectedIndex].Show();
+			// form. An empty control reports -1 and is ignored.
+			int index = chromeTabControl1.SelectedIndex;
+			if (index < 0 || index >= TabForms.Count)
+			{
+				return;
+			}
+			TabForms[index].Activate();
+			TabForms[index].Show();
 		}
 		private void TabControl1_Resize(object sender, EventArgs e)
 		{
@@ -111,8 +229,8 @@
 		}
 		void ReizeUI()
 		{
-			// Resizes before Load, or with a form lacking a page, do nothing. For example, 3 forms
-			// and 2 pages return at once.
+			// Resizes before Load, or with a form added straight to TabForms after Load and so
+			// lacking a page, do nothing. For example, 3 forms and 2 pages return at once.
 			if (chromeTabControl1.TabPages.Count != TabForms.Count)
 			{
 				return;
@@ -126,6 +244,8 @@
 
 		private void SKinTabForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Keeps Item_FormClosed from shrinking TabForms while this loop walks it.
+			closingAll = true;
 			for (int i = 0; i < TabForms.Count; i++)
 			{
 				Form form1 = TabForms[i];
